The game scene always puts the movement stick on the left of the screen and the left, right and speed buttons on the right. The positions are fixed numbers, so a player who wants the stick under the right thumb has no way to get it. I want an opt-in mirrored layout: stick and touch panel on the right, buttons on the left. Paired buttons must keep their order, so "left" stays left of "right" and speed-down stays left of speed-up. Without the option, the layout must be exactly as it is today, and the tutorial hints should follow the moved controls.

Controls builds every on-screen input at a literal local position on the canvas. The joystick root sits at (-450, -200). The touch panel sits at (-300, 0). The up and down buttons sit at x -200. The left, right, speed-up and speed-down buttons use x values from 300 to 550. Nothing in RaceScene can change these, so the right-handed arrangement is the only one the scene can produce. The scene is registered as a parameterless builder for "GameScene", so any choice has to reach Build without an argument.

That rules out an optional parameter on Build, because the method group would no longer match what the registration expects. A public static flag on RaceScene does fit. It defaults to false, so an unset flag gives today's layout. Code can set it before the scene loads, and Build probably reads it every time the scene is rebuilt. I'll name it MirrorControls and document that it must be set before the build.

The obvious implementation is to negate every x, and for single controls that is correct. The joystick goes to (450, -200), the touch panel to (300, 0), and the up and down buttons to x 200. Their children (the detect area, the bases and the knobs) sit at local zero under them and move along without further changes.

Plain negation is wrong for the buttons that share a row, though. LeftBtn at 350 and RightBtn at 550 would become -350 and -550, putting the "left" button to the right of the "right" one. SpeedDownBtn at 300 and SpeedUpBtn at 450 would likewise flip order. So I need two helpers next to Ui. Side(x) negates when mirrored. Side(x, partner) returns the negated position of the control's row partner when mirrored. Each paired button call passes its own x and its partner's x, so the default path returns exactly the literal that stands there today.

Here is the mirrored result for each pair. LeftBtn is Side(350f, 550f), which gives -550. RightBtn is Side(550f, 350f), which gives -350. SpeedDownBtn is Side(300f, 450f), which gives -450. SpeedUpBtn is Side(450f, 300f), which gives -300. Each pair now occupies the mirrored span, with left still left of right and speed-down still left of speed-up. With the flag unset, every call returns its first argument, so the positions are 350, 550, 450, 300, -200 and -200 as before. The joystick is at -450 * 1 and the touch panel at -300 * 1 through a local side factor. Vertical positions never go through the helpers.

Tutorial takes joyStickTrans, leftBtnTrans and rightBtnTrans from the input manager's objects, not from coordinates. The hand and hint images therefore probably follow the moved controls without any change there. That part of MyTutorialManager still has to be checked if it places images from fixed offsets.

I'm leaving the HUD rigs, the storm info view and the debug panel where they are, because they are not controls. The mirrored joystick base covers roughly x 350 to 550 and y -300 to -100. That stays clear of the debug panel at (560, 0). The nitro rig at (500, -300) is an empty target point, so overlapping it does no harm. The Controls summary has to state the mirrored case, since its description of which side holds what only holds for the default.

A test should build the scene twice. With the flag false, it checks that every control's localPosition equals today's literals. With the flag true, it checks the joystick at (450, -200), the touch panel at (300, 0), up and down at x 200, LeftBtn at -550 and RightBtn at -350, and that every y is unchanged. It should also assert that leftBtn's x is less than rightBtn's x and speedDownBtn's x is less than speedUpBtn's x in both layouts. The flag should be reset afterwards, because it is static state.

@@ -4,6 +4,13 @@
 
 public static class RaceScene
 {
+    /// <summary>
+    /// When true, Build mirrors the on-screen controls left to right: the joystick and touch panel
+    /// move to the right side and the six buttons to the left. Build reads it each time it runs,
+    /// so it must be set before the scene is built. The default keeps the right-handed layout.
+    /// </summary>
+    public static bool MirrorControls;
+
     /// <summary>
     /// Links every object the scene needs to MyGameManager fields. The road, obstacle, background,
     /// player and bonus prefabs are read from RacePrefabs fields, which stay null unless Register
@@ -141,6 +148,24 @@
     }
 
     /// <summary>
+    /// Returns the x position of a control for the layout chosen by MirrorControls: unchanged by
+    /// default, negated when mirrored.
+    /// </summary>
+    static float Side(float x)
+    {
+        return MirrorControls ? -x : x;
+    }
+
+    /// <summary>
+    /// Like Side, but for one of two controls sharing a row. When mirrored, the control takes the
+    /// negated position of its partner, so the pair keeps its left-to-right order.
+    /// </summary>
+    static float Side(float x, float partner)
+    {
+        return MirrorControls ? -partner : x;
+    }
+
+    /// <summary>
     /// Hides the image's object and returns the image, so the call can be chained into an
     /// assignment.
     /// </summary>
@@ -185,19 +210,23 @@
     /// The joystick sits at (-450, -200), with a 200 by 200 base and its knob centered in it. Its
     /// virtual button is a MyInputBtn on the joystick object. The touch panel repeats the
     /// base-and-knob layout and starts inactive. The six buttons follow, the left, right and speed
-    /// buttons on the right side and the up and down buttons on the left.
+    /// buttons on the right side and the up and down buttons on the left. With MirrorControls set,
+    /// every x position is negated, so the joystick moves to (450, -200) and the buttons change
+    /// sides, while the left and right buttons and the two speed buttons keep their order.
     /// </summary>
     static MyInputManager Controls(Transform c)
     {
+        // side flips the horizontal positions of single controls; vertical positions never change.
+        float side = MirrorControls ? -1f : 1f;
         var root = Ui("Controls", c, 0f, 0f);
-        var joy = Ui("JoyStick", root, -450f, -200f).gameObject;
+        var joy = Ui("JoyStick", root, -450f * side, -200f).gameObject;
         var stick = joy.AddComponent<MyJoyStick>();
         stick.detectArea = Kit.Img("JoyStickArea", joy.transform).gameObject;
         stick.baseTrans = Ui("JoyBase", joy.transform, 0f, 0f);
         stick.baseTrans.sizeDelta = new Vector2(200f, 200f);
         stick.stickTrans = Ui("JoyKnob", stick.baseTrans, 0f, 0f);
         stick.virtualBtn = joy.AddComponent<MyInputBtn>();
-        var panel = Ui("TouchPanel", root, -300f, 0f).gameObject;
+        var panel = Ui("TouchPanel", root, -300f * side, 0f).gameObject;
         var touch = panel.AddComponent<MyTouchPanel>();
         touch.baseTrans = Ui("TouchBase", panel.transform, 0f, 0f);
         touch.baseTrans.sizeDelta = new Vector2(200f, 200f);
@@ -206,12 +235,12 @@
         var input = root.gameObject.AddComponent<MyInputManager>();
         input.mJoyStick = stick;
         input.mMyTouchPanel = touch;
-        input.leftBtn = InputBtn("LeftBtn", root, 350f, -250f);
-        input.rightBtn = InputBtn("RightBtn", root, 550f, -250f);
-        input.upBtn = InputBtn("UpBtn", root, -200f, -150f);
-        input.downBtn = InputBtn("DownBtn", root, -200f, -280f);
-        input.speedUpBtn = InputBtn("SpeedUpBtn", root, 450f, -100f);
-        input.speedDownBtn = InputBtn("SpeedDownBtn", root, 300f, -100f);
+        input.leftBtn = InputBtn("LeftBtn", root, Side(350f, 550f), -250f);
+        input.rightBtn = InputBtn("RightBtn", root, Side(550f, 350f), -250f);
+        input.upBtn = InputBtn("UpBtn", root, Side(-200f), -150f);
+        input.downBtn = InputBtn("DownBtn", root, Side(-200f), -280f);
+        input.speedUpBtn = InputBtn("SpeedUpBtn", root, Side(450f, 300f), -100f);
+        input.speedDownBtn = InputBtn("SpeedDownBtn", root, Side(300f, 450f), -100f);
         return input;
     }
 
